The Transact-SQL hooks in TParseTreeVisitor, from the TMssqlRollback pair to the TMssqlStmtStub pair, are hard to scan. Every signature repeats the same long global:: root path in front of the statement type, so the part that tells one hook from the next sits far to the right. TUseDatabase, TBreakStmt and TBeginTran, which belong to the general stmt namespace, barely stand out.

Please rid these signatures of that repetition and keep the comment about naming true. Existing overrides and calls must compile unchanged and reach the same hooks as today.

This stretch of TParseTreeVisitor is a run of empty virtual methods, a preVisit and a postVisit for each statement type, starting at TMssqlRollback and ending at TMssqlStmtStub. There are 32 types and so 64 signatures. The bodies hold nothing, so there is no logic to simplify. The signature is the only thing a reader looks at, and the only thing that can be wrong.

Each of those signatures spells its parameter type from global:: down. The first 28 characters of the type name are identical in all 64, and they say nothing about the hook. What matters comes after them: whether the type lives in stmt or in stmt.mssql, and which type it is. When I look for the hook for TMssqlFetch, my eye has to skip the same prefix on every line.

The repetition also hides a real distinction. TUseDatabase, TBreakStmt and TBeginTran come from the general stmt namespace and sit among hooks whose types come from stmt.mssql. The comment above the TUseDatabase pair has to point that out in words, because the difference in the signatures is one short segment buried in the middle of a long name. With the common root gone, stmt.TUseDatabase next to stmt.mssql.TMssqlGo makes the point by itself.

I want to start the names at stmt. The class is in the nodes namespace, and stmt is a sibling of nodes under the same parent. C# resolves the first segment of a qualified type name by searching outwards from the innermost namespace, so stmt is found in the parent and the rest follows from there. The same class already relies on this in another of its partial declarations, where a hook takes stmt.hana.TCreateStatistics, so this brings no new convention and no new assumption about the namespace layout.

The obvious alternative is a using directive for the mssql namespace, which would leave just TMssqlRollback in the signature. That is shorter still, but I like it less. A bare type name is looked up in nodes and its parents as well as in the import, so the binding of each signature would depend on no type of that name existing in any of them. It would also drop the segment that tells the general statements from the dialect ones, unless the general ones stayed qualified while their neighbours did not.

A using alias is the other candidate. An alias called mssql risks a clash if nodes has a child namespace of that name, which is probably so and would have to be checked. An alias under some other name avoids that, but gives readers a new word to learn for something stmt.mssql already says. Neither is worth it when a relative name works with no import at all.

One thing looks suspicious at first sight: the parameters are themselves called stmt, so a signature reads preVisit(stmt.mssql.TMssqlRollback stmt). That is fine. The type of a parameter is resolved as a namespace or type name, and that lookup ignores parameters, fields and locals. The two uses of the word never meet, and the bodies are empty, so there is no expression where the parameter name could matter either.

The price is a small loss of immunity. A name that starts with global:: cannot be captured by anything declared closer in. A name that starts with stmt can: if someone adds a type or namespace called stmt inside nodes, it is found before the sibling namespace. The usual result would be a compile error and not a silent change, because the captured stmt would have to contain an mssql with the same type names to resolve at all. The same constraint already holds for the part of the class that writes stmt.hana, so I accept it, but it should be written down.

That leads to the comment on the TMssqlRollback pre hook. It says today that these types are written with full global:: names, that no using directive is needed, and that a same-named type in a nested namespace cannot be picked up by mistake. The first claim becomes false and the third becomes too strong. The second remains true. I rewrite it to say how stmt is found, how far down the convention runs, and that nothing named stmt may be added beside the class. The other comments in this stretch talk about overriding, call order and overload choice, none of which depends on how a type is spelled.

Nothing changes for callers. TMssqlExecute calls v.preVisit(this). Under the present signature the compiler binds that to the overload whose parameter is the TMssqlExecute type in stmt.mssql, and on a visitor that does not override it the empty body runs and returns. Under the shorter signature the parameter is the very same type, so the same overload is chosen, the same virtual slot is used and the same empty body runs.

Subclasses are in the same position. An override matches on the parameter type itself, not on the text used to write it, so a TScriptGeneratorVisitor method that overrides one of these hooks keeps overriding it however its own signature is spelled. Take a subclass that overrides preVisit for TMssqlIfElse and raises a counter. A call with one such statement takes the counter from 0 to 1 today, and it does exactly the same afterwards. If the name resolved to some other type, an override keyword would stop the build with no matching method to override, so a mistake here would be loud.

I leave the LineNumberTable attributes alone. Each carries a number that belongs to its method, such as 1881 on the TMssqlRollback pre hook and 1976 on the TMssqlStmtStub post hook, and those values have nothing to do with how the parameter type is spelled. I also keep the order of the hooks, the parameter names, the visibility and the virtual modifier. Parameter names matter a little even here, since a caller may pass stmt by name.

The main check is a full build of the solution, because every way this can go wrong shows up there: an unresolved stmt, a duplicate overload, or an override that no longer matches. If a test is wanted on top, it should pin the resolved types and not the spelling. Reflection over TParseTreeVisitor can assert that preVisit and postVisit each exist for TMssqlRollback, TMssqlStmtStub and TBeginTran, looked up with those exact parameter types, and that each is virtual. The lookup gives one method per name and type both before and after.

A small visitor in the style of the ExpressionCounter in the parser tests could cover dispatch as well, with one dialect statement and one general statement, since those are the two name shapes involved. I do not think the other types need a case each. They differ only in the last segment of the name, and a wrong last segment does not compile.

@@ -186,27 +186,28 @@
 		}
 
 		/// <summary>
-		/// Types from the mssql statement namespace are written with full global::-prefixed names.
-		/// The class therefore needs no using directive for them, and a same-named type in a nested
-		/// namespace cannot be picked up by mistake.
+		/// From here to the TMssqlStmtStub pair, statement types are written from stmt, which is
+		/// found in the namespace that encloses this one. The class therefore needs no using
+		/// directive for them. A type or namespace named stmt added beside this class would be
+		/// found first, so none may be added there.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(1881)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlRollback stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlRollback stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1882)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlRollback stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlRollback stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1884)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlSaveTran stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlSaveTran stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1885)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlSaveTran stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlSaveTran stmt)
 		{
 		}
 
@@ -216,42 +217,42 @@
 		/// keeps no such state, so keeping the two sides balanced is entirely the subclass's job.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(1887)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlBlock stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlBlock stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1888)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlBlock stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlBlock stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1890)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlCreateProcedure stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlCreateProcedure stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1891)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlCreateProcedure stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlCreateProcedure stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1893)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlCreateFunction stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlCreateFunction stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1894)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlCreateFunction stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlCreateFunction stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1896)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlCreateTrigger stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlCreateTrigger stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1897)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlCreateTrigger stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlCreateTrigger stmt)
 		{
 		}
 
@@ -261,62 +262,62 @@
 		/// error.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(1899)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlBulkInsert stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlBulkInsert stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1900)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlBulkInsert stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlBulkInsert stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1902)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlUpdateText stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlUpdateText stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1903)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlUpdateText stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlUpdateText stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1905)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlDeclare stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlDeclare stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1906)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlDeclare stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlDeclare stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1908)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlReturn stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlReturn stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1909)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlReturn stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlReturn stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1911)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlIfElse stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlIfElse stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1912)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlIfElse stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlIfElse stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1914)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlPrint stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlPrint stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1915)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlPrint stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlPrint stmt)
 		{
 		}
 
@@ -326,52 +327,52 @@
 		/// which calls reach it.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(1917)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.TUseDatabase stmt)
+		public virtual void preVisit(stmt.TUseDatabase stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1918)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.TUseDatabase stmt)
+		public virtual void postVisit(stmt.TUseDatabase stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1920)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlGo stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlGo stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1921)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlGo stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlGo stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1924)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlContinue stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlContinue stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1925)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlContinue stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlContinue stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1927)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.TBreakStmt stmt)
+		public virtual void preVisit(stmt.TBreakStmt stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1928)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.TBreakStmt stmt)
+		public virtual void postVisit(stmt.TBreakStmt stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1930)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlGrant stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlGrant stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1931)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlGrant stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlGrant stmt)
 		{
 		}
 
@@ -381,42 +382,42 @@
 		/// neither checks nor records that order.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(1933)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlFetch stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlFetch stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1934)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlFetch stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlFetch stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1936)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlClose stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlClose stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1937)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlClose stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlClose stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1939)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlOpen stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlOpen stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1940)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlOpen stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlOpen stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1942)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlDeallocate stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlDeallocate stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1943)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlDeallocate stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlDeallocate stmt)
 		{
 		}
 
@@ -426,32 +427,32 @@
 		/// exact overload, because C# prefers the most specific applicable parameter type.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(1945)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlExecute stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlExecute stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1946)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlExecute stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlExecute stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1948)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlExecuteAs stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlExecuteAs stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1949)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlExecuteAs stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlExecuteAs stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1951)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.TBeginTran stmt)
+		public virtual void preVisit(stmt.TBeginTran stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1952)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.TBeginTran stmt)
+		public virtual void postVisit(stmt.TBeginTran stmt)
 		{
 		}
 
@@ -460,72 +461,72 @@
 		/// propagates straight to whatever code called the hook.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(1954)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlRaiserror stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlRaiserror stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1955)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlRaiserror stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlRaiserror stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1957)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlLabel stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlLabel stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1958)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlLabel stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlLabel stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1960)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlGoTo stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlGoTo stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1961)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlGoTo stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlGoTo stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1963)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlRevert stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlRevert stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1964)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlRevert stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlRevert stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1966)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlEndConversation stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlEndConversation stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1967)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlEndConversation stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlEndConversation stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1969)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlBeginDialog stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlBeginDialog stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1970)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlBeginDialog stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlBeginDialog stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1972)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlSendOnConversation stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlSendOnConversation stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1973)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlSendOnConversation stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlSendOnConversation stmt)
 		{
 		}
 
@@ -535,12 +536,12 @@
 		/// argument wins over the overload that call used before.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(1975)]
-		public virtual void preVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlStmtStub stmt)
+		public virtual void preVisit(stmt.mssql.TMssqlStmtStub stmt)
 		{
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(1976)]
-		public virtual void postVisit(global::gudusoft.gsqlparser.stmt.mssql.TMssqlStmtStub stmt)
+		public virtual void postVisit(stmt.mssql.TMssqlStmtStub stmt)
 		{
 		}
 
